When the driver is created without JobEnable, StartJob starts no background poller. A caller can push new variables with SendPrintData, but it never learns whether the printer actually printed them. The count in register 525 is only watched by the background thread.

Users who avoid that thread, for example because continuous polling has upset the printer, need a blocking way to wait. After a successful data update, the call should wait a bounded time for the print count to change. It should return whether a print happened and keep the driver's own count and pending-update state consistent.

Today there are two modes. With JobEnable true, StartJob starts a thread running WorkCycle. Whenever `complete` is set, that thread reads the Int32 at addressCounter with function code 4. If the value differs from `counter`, it stores the new value, clears `complete` and raises OnReceivedEvent. With JobEnable false, none of this happens. The StartJob summary even states that count changes are never reported. `complete` is still set by the register-600 write in SendPrintData, but nothing reads it or clears it. A caller in that mode has no way to find out that the printer consumed the update.

The constructor comment gives the reason the second mode exists. Some printers stop reporting the count properly under continuous observation. Dropping the poller therefore cannot mean dropping completion feedback altogether. The gap is the missing feedback, not the polling itself.

I want a blocking method, WaitForPrint(int timeout). It is meant to be called right after a successful SendPrintData. It only reads while the caller is actually waiting, so the printer sees traffic only around a print, not permanently. It uses the same detection rule as WorkCycle: any read that differs from `counter`, up or down, counts as one print. On a change it updates `counter` and clears `complete`, exactly as the poller does, and returns true. If the timeout passes first, it returns false and leaves `complete` set. A later call can then keep waiting for the same update. I reuse the poller's DebugHelper messages for successful changes and failed reads, so both paths log alike.

I considered simply letting callers start the poller temporarily. That brings back the continuous-read pattern the flag exists to avoid. It also reports through an event, which is awkward for a caller that wants a yes or no at one point in its flow. Raising OnReceivedEvent from the new method as well would be possible. But a caller that waits synchronously already has the result, and an extra event could double-handle a print in code that also subscribes. So the method returns the result and raises nothing.

Several guard conditions give false right away. One is when the client is not connected. Another is when `complete` is false, meaning there is no pending update. Without that check, a stray count change would be attributed to nothing, and calling twice after one update would wait pointlessly. The method also returns false if `thread` is alive. Two readers racing on `counter` and `complete` could report one print twice or lose it. Once StopJob has joined the thread, or when JobEnable was never set, the method works. Read failures are logged and retried until the deadline, like in WorkCycle.

For the deadline I use Environment.TickCount with an unchecked difference, so wrap-around is harmless and no new import is needed. Reads happen every 100 ms, a local constant. That is tighter than the poller's 500 ms because the wait is short and bounded. A timeout of zero or below still performs exactly one read before giving up.

Take an example with `counter` at 17 and SendPrintData having just returned true. Under the present code with JobEnable false, the printer's count goes to 18 and the driver never notices. `counter` stays 17 and `complete` stays true indefinitely. With the new method, WaitForPrint(3000) might read 17 twice, 100 ms apart, then 18. It then sets `counter` to 18, clears `complete` and returns true after roughly 200 ms. If the printer never prints, it returns false once about 3000 ms have elapsed, and `complete` remains true. A second WaitForPrint directly after a true result returns false immediately, because no update is pending.

Three comments become false and need mending. The header says only the background thread watches the count. The `complete` field doc says only the polling thread clears it. The StartJob summary says count changes are never reported without JobEnable. A test should cover three cases. One is a false result before any SendPrintData. Another is a false result while a JobEnable poller is alive. The third, against a printer or simulator, is a true result after the count changes, followed by false on an immediate second call.

@@ -4,8 +4,9 @@
  * reads the current count from register 525 and the number of variables from register 531.
  * SendPrintData then writes each field and, if all succeed, writes 1 to register 600 and sets
  * complete. With JobEnable, a background thread polls the count every 500 ms while complete is
- * set, and on a change raises OnReceivedEvent with IKDCounter; StartPrint and StopPrint write 1 or
- * 0 to register 520.
+ * set, and on a change raises OnReceivedEvent with IKDCounter. Without a running poller,
+ * WaitForPrint watches for the same change on the caller's thread for a bounded time. StartPrint
+ * and StopPrint write 1 or 0 to register 520.
  */
 using HandyModule;
 using IoTClient.Clients.Modbus;
@@ -24,8 +25,9 @@
         private IModbusClient client;
         private Thread thread;
         /// <summary>
-        /// Set from the register-600 write in SendPrintData and cleared by the polling thread on
-        /// the first count change, so each successful update yields at most one counter event.
+        /// Set from the register-600 write in SendPrintData and cleared by the polling thread or
+        /// WaitForPrint on the first count change, so each successful update yields at most one
+        /// counter event or one true result.
         /// </summary>
         private bool complete;
         private bool running;
@@ -159,8 +161,8 @@
         #region 打印
         /// <summary>
         /// Both reads must succeed, otherwise it returns false, running stays unchanged and no
-        /// thread starts. With JobEnable false no poller runs and count changes are never reported,
-        /// though running is still set.
+        /// thread starts. With JobEnable false no poller runs and count changes are reported only
+        /// through WaitForPrint, though running is still set.
         /// </summary>
         public bool StartJob(byte station)
         {
@@ -321,6 +323,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Waits up to timeout milliseconds for the count to change after a successful
+        /// SendPrintData, reading every 100 ms; at least one read is made. On a change the count
+        /// is stored, complete is cleared and true is returned. It returns false when
+        /// disconnected, when no update is pending, while the polling thread is alive, or on
+        /// timeout, in which case the update stays pending.
+        /// </summary>
+        public bool WaitForPrint(int timeout)
+        {
+            if (!Connected || !complete) { return false; }
+            if (thread?.IsAlive == true) { return false; }
+
+            const int interval = 100;
+            var start = Environment.TickCount;
+            while (true)
+            {
+                var result = client.ReadInt32(addressCounter, station, 4);
+                if (result.IsSucceed)
+                {
+                    if (result.Value != counter) //计数发生变化
+                    {
+                        DebugHelper.WriteLine($"[读取 {addressCounter} 成功]：{result.Value}\t\t耗时：{result.TimeConsuming}ms");
+                        counter = result.Value;
+                        complete = false;
+                        return true;
+                    }
+                }
+                else
+                {
+                    DebugHelper.WriteLine($"[读取 {addressCounter} 失败]：{result.Err}\t\t耗时：{result.TimeConsuming}ms");
+                }
+                if (unchecked(Environment.TickCount - start) >= timeout) { return false; }
+                Thread.Sleep(interval);
+            }
+        }
         #endregion
     }
 }
